In WatchAndLearn mode a killed enemy is replaced by a disabled copy that comes back when the dojo refills. The copy does not follow the path the enemy was placed on. It is taken while the enemy is part-way along its movement, and its movement is measured from that spot. A patrolling enemy comes back patrolling a shifted range. A NoReturn enemy can come back already parked at a shifted end point and never move. A revived enemy should start again from its original position and repeat the same movement, including the initial delay.

Movement is set up once, in Awake. If MovementDirection is not zero, Awake tweens the transform to transform.position plus the direction, either once (NoReturn) or as an endless yoyo, with Delay before the first move. The target is computed from wherever the transform is at that moment. For an enemy placed in a scene that is its spawn point, so the tween behaves as the comment there describes.

The WatchAndLearn path in Die breaks that assumption. Die calls Instantiate(gameObject) while the enemy is still alive and moving, then deactivates the clone. The comment in DestroyItself already states that the copy's Awake ran. It says Awake started the shooting timer, which is why that coroutine has to be restarted on revival. The same Awake also ran the movement block, and it used the clone's current position, the point along the path where the original was hit. So the copy gets a tween from the hit point to the hit point plus MovementDirection.

Deactivating the object stops coroutines, but nothing in this class stops that tween. It is a transform tween, so it probably keeps running while the copy waits disabled. When the copy is reactivated in DestroyItself, Awake does not run again. Only the shooting timer is restarted, so the copy keeps whatever tween it got at copy time, measured from the wrong origin.

Here is an example. An enemy spawns at (0,0) with MovementDirection (2,0), yoyo. It is killed at (1.5,0). Its copy tweens between (1.5,0) and (3.5,0). After the refill it patrols 1.5 to 3.5 instead of 0 to 2, and if it is copied again it drifts further. With NoReturn, a MovementDuration of 1 and a refill some seconds later, the copy has already finished its single move while disabled. It reappears at (3.5,0) and stands still. The intended behaviour is a fresh start at (0,0) and a move to (2,0) after Delay.

The root cause is that the origin of the movement is never stored. It is read from transform.position on the assumption that Awake only runs at spawn. I want the enemy to remember the position its movement starts from. Then any restart of the movement can be measured from that position and not from wherever the body happens to be.

So I capture a private _startPosition in Awake, before the movement starts. The tween setup moves out of Awake into a private StartMovement method. Awake calls it once, and the revival code calls it on the copy. StartMovement returns early when MovementDirection is zero, which keeps the current rule that a still enemy gets no tween. Otherwise it kills any tween on the transform, puts the transform back on _startPosition, and starts the same NoReturn or yoyo tween as today, with the same ease, duration and delay, ending at _startPosition plus the direction. The comment about the offset, NoReturn and Delay moves along with the code, so it stays true.

The copy's own Awake still records its mid-path position as its start, because it runs inside Instantiate. Die therefore overwrites the copy's _startPosition with the original's value. That is legal since both are the same class. Die also kills the copy's transform tweens right away, so the copy does not drift pointlessly while disabled.

I do not reset the copy's position in Die. StartMovement does that at revival time, and doing it only when there is movement leaves a stationary enemy exactly where it is today. A copy of a revived copy inherits the value passed down, so repeated deaths in the same spot never drift.

I considered two other approaches. One is to instantiate the copy only at revival time. The trouble is that the original is then falling, rotated, faded, with its collider off and its rigidbody dynamic. The current design of copying before any death changes are applied exists to avoid that, so I keep it.

The other is to move the movement setup into OnEnable so reactivation restarts it automatically. That would also restart movement for any enemy that is disabled and re-enabled for other reasons, such as pooling or level code. It would double up with Awake on the first activation. And it would still need the stored start position to be correct. An explicit call next to the existing shooting-timer restart is narrower and matches how the revival is already handled.

In DestroyItself, the copy is fetched as an EnemyController right after SetActive(true). StartMovement is called there, before the shooting timer is restarted. The comment there currently explains only the shooting timer, so I extend it. The movement is restarted at that point because the tween was killed when the copy was made, and Awake does not run again. Calling DOKill on the copy's transform before the new tween is harmless, because at that point nothing else tweens it.

The Delay is applied again on revival. The revived enemy behaves as it did at spawn, and the existing comment already ties Delay to the first move. The first call from Awake calls DOKill and assigns the position it just read, so the spawn behaviour is unchanged. The tween goes from the same point to the same end point, with the same ease, loop type and delay.

Edge cases remain. A zero MovementDirection still produces no tween and no position change, for the original and the copy alike. Callers that build enemies in code and set fields such as Color in an init callback are unaffected, since none of that path changes. ArrowController still calls Die the same way. Only the WatchAndLearn branch gains work, and only on the copy.

A test should place an enemy with MovementDirection (2,0) at (0,0) with WatchAndLearn on, and kill it mid-path. After the refill time it should check that the copy is at (0,0) and oscillates between x 0 and 2. A NoReturn variant should check that the copy starts at the origin and reaches (2,0) only after Delay plus MovementDuration. A stationary enemy should check that the copy keeps the position it had when copied.

@@ -96,6 +96,11 @@
     private GameObject _copy;
 
     /// <summary>
+    /// The position the movement starts from
+    /// </summary>
+    private Vector3 _startPosition;
+
+    /// <summary>
     /// Awake this instance.
     /// </summary>
     // Use this for initialization
@@ -141,18 +146,37 @@
         _player = GameObject.FindGameObjectWithTag("Player");
         _ninjaController = _player.GetComponent<NinjaController>();
 
-        // The offset is relative to the start position. With NoReturn it moves once; otherwise it
-        // yoyos forever. Delay applies before the first move.
-        if(MovementDirection != Vector2.zero)
-        {
-            if (NoReturn)
-            {
-                transform.DOMove(transform.position + new Vector3(MovementDirection.x, MovementDirection.y, 0f), MovementDuration).SetEase(EaseType).SetDelay(Delay);
-            }
-            else
-            {
-                transform.DOMove(transform.position + new Vector3(MovementDirection.x, MovementDirection.y, 0f), MovementDuration).SetLoops(-1, LoopType.Yoyo).SetEase(EaseType).SetDelay(Delay);
-            }
+        // The spawn position is kept, so the movement can always be restarted from it.
+        _startPosition = transform.position;
+        StartMovement();
+    }
+
+    /// <summary>
+    /// Starts the movement from the start position.
+    /// </summary>
+    private void StartMovement()
+    {
+        // A still enemy keeps wherever it is.
+        if (MovementDirection == Vector2.zero)
+        {
+            return;
+        }
+
+        // Any running movement is dropped and the enemy is put back on its start position, so the
+        // offset is always relative to the start position and a revived copy follows the same path
+        // as the enemy it replaces. With NoReturn it moves once; otherwise it yoyos forever. Delay
+        // applies before the first move.
+        transform.DOKill();
+        transform.position = _startPosition;
+
+        Vector3 endPosition = _startPosition + new Vector3(MovementDirection.x, MovementDirection.y, 0f);
+        if (NoReturn)
+        {
+            transform.DOMove(endPosition, MovementDuration).SetEase(EaseType).SetDelay(Delay);
+        }
+        else
+        {
+            transform.DOMove(endPosition, MovementDuration).SetLoops(-1, LoopType.Yoyo).SetEase(EaseType).SetDelay(Delay);
         }
     }
 
@@ -239,6 +263,14 @@
                 _copy = Instantiate(gameObject) as GameObject;
                 _copy.SetActive(false);
 
+                // The copy's Awake ran inside Instantiate and started a movement measured from
+                // wherever this enemy is right now, and disabling the copy does not stop that
+                // tween. It is killed here and the copy gets this enemy's start position, so it
+                // can begin the original path again when it comes back.
+                EnemyController copyController = _copy.GetComponent<EnemyController>();
+                copyController._startPosition = _startPosition;
+                _copy.transform.DOKill();
+
                 ShurikenController[] copiedShurikens = _copy.GetComponentsInChildren<ShurikenController>();
                 foreach (ShurikenController copiedShuriken in copiedShurikens)
                 {
@@ -306,8 +338,11 @@
             {
                 _copy.SetActive(true);
                 // Deactivating the copy stopped the shooting timer its Awake started; Awake does
-                // not run again, so the timer starts here.
+                // not run again, so the timer starts here. Its movement was killed when it was
+                // copied, so the movement also starts here again, from the start position of the
+                // enemy it replaces.
                 EnemyController copy = _copy.GetComponent<EnemyController>();
+                copy.StartMovement();
                 if (copy.ActivateShurikens)
                 {
                     copy.StartCoroutine(copy.TimerToShotShurikens());
